Every chest opening, deck activation or save, level-up and trophy change that does not come from Setup makes the profile manager ask the server for a fresh profile straight away. A flow such as a battle result or a tutorial step can raise several of these in a row. Each one then sends its own request and profile-refreshed notification while the screen is still busy. Callers need a way to hold these event-driven refreshes back for a while and get exactly one refresh when they let go. Suspensions must nest. Explicit refresh and fetch calls must keep working as they do today.

Today the manager attaches five listeners in add_listeners. Each of on_chest_open_listener, on_deck_activated_listener, on_deck_saved_listener and on_player_level_up_finished_listener calls refresh_profile unconditionally. on_trophy_changed_listener calls it unless the source is PlayerResourceSource.Setup. refresh_profile always goes through get_profile with force_refresh set, so every one of these events ends in a ProfileGetProfile request. When it returns, on_refresh_profile raises on_player_profile_refreshed_event, and on_get_profile_call_finished may raise on_arena_level_changed_event. Nothing lets a caller say "not now".

That is awkward for the flows that raise these events in bursts. Opening a chest right after a battle, then a trophy change, then perhaps a level-up produces three forced requests and three refreshed notifications. The order of the replies is whatever the server gives. Callers such as the home screen, which listens for the refreshed event, and the arena tutorial and product code, which listen for arena changes, get woken several times in the middle of something else. The tutorial code already calls refresh_profile itself when it decides the moment is right, which suggests that callers want control over timing.

What I want is an on/off switch for the event-driven path only. A caller suspends automatic refreshes, events that arrive meanwhile are remembered, and when the caller resumes, one forced refresh goes out if anything asked for one. The explicit entry points stay as they are: load, refresh_profile and get_profile. A caller who asks directly for a profile gets one, suspended or not. Only the listeners are affected.

I make the suspension a counter rather than a bool because two independent flows may overlap, for example a tutorial step inside a battle-result screen. With a single flag, the inner flow's resume would release the outer one early. With a counter, each suspend_auto_refresh needs its own resume_auto_refresh, and the held refresh only goes out when the count returns to zero. A resume with nothing suspended is ignored rather than driving the count negative. Otherwise a stray resume would make the next suspend a no-op.

I also considered a public settable property, something like a bool the caller flips. It has the nesting problem above and gives no natural point at which to send the held refresh. A pair of methods makes the release point explicit: the last resume is where the single refresh happens.

All five listeners funnel into one private request_auto_refresh. While suspended it only sets m_auto_refresh_pending. Otherwise it calls refresh_profile exactly as the listeners do now, so behaviour with no suspension in place is unchanged. The Setup filter stays inside on_trophy_changed_listener, ahead of the funnel. Setup-sourced trophy changes therefore neither refresh nor mark a refresh as pending, as before. Keeping the decision in one place means a future listener cannot forget to honour the suspension.

resume_auto_refresh clears the pending flag before calling refresh_profile. If the reply were synchronous and a listener fired again during it, the new request would still be recorded correctly, because by then the count is already zero and the request goes straight through. Several held events therefore collapse into a single request. That is the point of holding them: the reply reflects the state after all of them, and one refresh is enough.

A case worth spelling out is a suspension that starts before load. The listeners are attached in setup, before load, and today an event in that window calls refresh_profile. The first reply to arrive goes through on_refresh_profile, which sets IsSetup and raises on_loaded_event. If that window is suspended, the held refresh fires at resume and takes the same path. If load runs in the meantime, load is explicit and is not held back. Its refresh marks the manager set up, and the later held refresh is an ordinary refresh. I update the setup comment to say events in that window trigger refreshes unless suspended.

shutdown already clears listeners, IsSetup and LocalProfile. It now also resets the counter and the pending flag, so a manager that is set up again starts with automatic refreshes live and no stale pending request. A resume that arrives after shutdown from a flow that suspended earlier finds the count at zero and is ignored. It does not fire a refresh into a torn-down manager.

For visibility I expose two read-only properties. IsAutoRefreshSuspended is true while the count is above zero. HasPendingAutoRefresh reports whether a request is being held. Neither is needed for correctness, but callers and tests can check the state without firing events. Neither changes anything existing callers read: LocalProfile, PlayerTag and IsSetup keep their current meaning.

Take an example. Suppose nothing is suspended, and a chest opens, then two deck saves fire, then a trophy change with a non-Setup source. Today that means four ProfileGetProfile requests and up to four refreshed events. With the new lines and no suspension, it is still four, one per event through request_auto_refresh. With suspend_auto_refresh called first, none of the four sends anything and HasPendingAutoRefresh becomes true. The following resume_auto_refresh sends exactly one request, and afterwards HasPendingAutoRefresh is false.

A nested case: suspend twice, fire a level-up, resume once. The count goes 2, then 1, so IsAutoRefreshSuspended stays true and no request goes out. The second resume brings the count to zero, sees the pending flag and sends one refresh. If the only event in between was a trophy change with source Setup, the pending flag is never set and the final resume sends nothing.

Tests should cover the following. With nothing suspended, each listener still sends one request. While suspended, no listener sends anything and the pending flag is set. The last resume sends exactly one request however many events were held, and intermediate resumes send none. A resume with nothing suspended neither sends nor goes negative, so a following suspend still suspends. A Setup-sourced trophy change never marks a refresh as pending. shutdown clears both the count and the flag. Explicit refresh_profile and get_profile with force_refresh still reach the server while suspended. I also update the header comment so it no longer claims that every such event forces a refresh.

@@ -4,7 +4,9 @@
  * that result marks the manager set up and raises on_loaded_event. After that, chest openings,
  * deck activation or saving, level-ups and trophy changes not caused by Setup each force another
  * refresh. Replies are parsed into a new PlayerProfile. One whose tag matches PlayerTag replaces
- * LocalProfile and reports arena changes.
+ * LocalProfile and reports arena changes. While automatic refreshes are suspended these events are
+ * only remembered, and a single refresh follows the last resume. Explicit refresh and fetch calls
+ * are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private const string KEY_NAME = "name";
     private const string KEY_PLAYER_TAG = "player_tag";
 
+    private int m_auto_refresh_suspend_count = 0;
+    private bool m_auto_refresh_pending = false;
+
     public event Action<bool> on_display_name_set_event;
     public event Action<IServerDataManager, bool> on_loaded_event;
     public event Action<PlayerProfile> on_player_profile_refreshed_event;
@@ -30,6 +35,16 @@
     /// Loading waits until CardManager has finished its setup.
     /// </summary>
     public bool IsReadyToLoad { get { return Main.CardManager.IsSetup; } }
+    /// <summary>
+    /// True while at least one suspend_auto_refresh call has not yet been matched by
+    /// resume_auto_refresh. Chest, deck, level-up and trophy events then only mark a refresh as pending.
+    /// </summary>
+    public bool IsAutoRefreshSuspended { get { return m_auto_refresh_suspend_count > 0; } }
+    /// <summary>
+    /// True when an event asked for a refresh while automatic refreshes were suspended and that
+    /// refresh has not been sent yet.
+    /// </summary>
+    public bool HasPendingAutoRefresh { get { return m_auto_refresh_pending; } }
 
     public void load()
     {
@@ -43,7 +58,7 @@
 
     /// <summary>
     /// Listeners attach here, before load, so events raised between setup and load already trigger
-    /// refreshes.
+    /// refreshes, unless automatic refreshes are suspended, in which case they wait for the resume.
     /// </summary>
     public void setup()
     {
@@ -58,6 +73,9 @@
         IsSetup = false;
 
         LocalProfile = null;
+
+        m_auto_refresh_suspend_count = 0;
+        m_auto_refresh_pending = false;
     }
 
     /// <summary>
@@ -90,6 +108,39 @@
         get_profile(this.on_refresh_profile, null, true);
     }
 
+    /// <summary>
+    /// Holds back the refreshes that chest, deck, level-up and trophy events would otherwise force,
+    /// for example while a battle result or a tutorial step is being shown. Calls nest: every call
+    /// needs its own resume_auto_refresh. Explicit calls to load, refresh_profile and get_profile
+    /// are not affected.
+    /// </summary>
+    public void suspend_auto_refresh()
+    {
+        m_auto_refresh_suspend_count++;
+    }
+
+    /// <summary>
+    /// Undoes one suspend_auto_refresh. When the last suspension ends and at least one event asked
+    /// for a refresh in the meantime, a single forced refresh is sent; several held events still
+    /// cause only that one. Extra calls while nothing is suspended are ignored.
+    /// </summary>
+    public void resume_auto_refresh()
+    {
+        if (m_auto_refresh_suspend_count <= 0)
+        {
+            return;
+        }
+
+        m_auto_refresh_suspend_count--;
+        if (m_auto_refresh_suspend_count > 0 || !m_auto_refresh_pending)
+        {
+            return;
+        }
+
+        m_auto_refresh_pending = false;
+        this.refresh_profile();
+    }
+
     public void set_display_name(string display_name)
     {
         Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
@@ -118,30 +169,45 @@
 
     private void on_chest_open_listener(ChestBase chest, ChestRewardData data)
     {
+        this.request_auto_refresh();
+    }
+
+    private void on_deck_activated_listener(Deck deck)
+    {
+        this.request_auto_refresh();
+    }
+
+    private void on_deck_saved_listener(Deck deck)
+    {
+        this.request_auto_refresh();
+    }
+
+    private void on_player_level_up_finished_listener()
+    {
+        this.request_auto_refresh();
+    }
+
+    private void on_trophy_changed_listener(int amount, int delta, PlayerResourceSource source)
+    {
+        if (source != PlayerResourceSource.Setup)
+        {
+            this.request_auto_refresh();
+        }
+    }
+
+    /// <summary>
+    /// Entry point for every event-driven refresh. While suspended the request is only remembered
+    /// for resume_auto_refresh; otherwise the profile is refreshed at once.
+    /// </summary>
+    private void request_auto_refresh()
+    {
+        if (IsAutoRefreshSuspended)
+        {
+            m_auto_refresh_pending = true;
+            return;
+        }
+
         this.refresh_profile();
-    }
-
-    private void on_deck_activated_listener(Deck deck)
-    {
-        this.refresh_profile();
-    }
-
-    private void on_deck_saved_listener(Deck deck)
-    {
-        this.refresh_profile();
-    }
-
-    private void on_player_level_up_finished_listener()
-    {
-        this.refresh_profile();
-    }
-
-    private void on_trophy_changed_listener(int amount, int delta, PlayerResourceSource source)
-    {
-        if (source != PlayerResourceSource.Setup)
-        {
-            this.refresh_profile();
-        }
     }
 
     /// <summary>
